Once a source row is removed from the quantity survey, the edit session can only bring it back by undoing, which also throws away every later edit, or by resetting everything. Nothing reports which source rows are hidden either, so a user cannot be offered a choice. Let callers list the removed source rows, with any edited values they carry, and bring chosen ones back by package and item. Only the chosen rows may return, the call should report how many did, and it should be a single undoable step, or none when nothing changes. Deleted manual rows stay out of scope.

Today a source row disappears because Apply filters it out: it is dropped when its id is in _excluded or when its package/item key is in _excludedKeys. The source packages are never touched, so the row is still there and only the overlay hides it. What is missing is an operation that takes a single entry out of those sets. Capture stores both sets together with the manual rows, the overrides and the package names, so going back through a snapshot rewinds all of that at once. A user who removes a row, makes five good edits and then regrets the removal has to give up the five edits.

The session also gives callers little to build a choice from. ExcludedIds exposes the id set only, and the key set has no public counterpart beside it. The view model removes rows through RemoveKeys, so the removals it makes end up in the set that cannot be read. I therefore need two things: a query for the hidden rows and an operation that restores some of them. I take the source packages as an argument in both, as Apply does, because the session keeps no copy of them.

The query must agree exactly with Apply about what is hidden. Rather than repeat the two-set condition, I move it into IsRemoved and let Apply keep the rows for which it is false. The override lookup goes into WithOverride for the same reason. An override is independent of the exclusion sets, so a row edited from 12 to 15 and then hidden still has its replacement. RemovedRows lists it with 15, which is what Apply shows once it returns. Listing 12 would promise a different row from the one the user gets.

The awkward part is that the two sets have different reach. A key names one row in one package, while an id in _excluded hides every source row with that id, whichever package holds it. Simply deleting the id would be the obvious approach, but it could bring back rows nobody asked for. Whether ids really repeat across packages in practice still has to be checked, but the code keys rows by package and item, so I do not want to rely on them being unique.

Suppose packages P1 and P2 both hold a row with id A, and A is in _excluded. Under the present lines both stay hidden, and nothing can release just one. When RestoreKeys gets the key for P1 and A, it first records the keys of both hidden rows in _excludedKeys, then drops A from _excluded, then drops the requested key. Apply shows A in P1 again, A in P2 remains hidden by its key, and the result is 1. That gives _excludedKeys a second way to be filled, so its comment has to say so.

A row can also be in both sets at once, since the filter checks them independently. Clearing only one would report success while the row stayed invisible, so both are cleared. Keys that are not currently hidden, and repeated keys, are ignored. If no hidden row matches, the method returns 0 before Remember is called, so an empty request neither adds an undo step nor disturbs redo.

Manual rows need no handling here. Apply appends them after the filter, so the exclusion sets never hide them, and a removed manual row has to be absent from _manual itself. There is nothing in the source to recover it from, so RemovedRows does not list it and a request for its key counts for nothing. Undo remains the way to get it back.

Tests should pin down a restore after a later edit, with that edit surviving, and an overridden row listed and restored with its edited quantity. They should also cover the shared id case above, a row hidden by both id and key, and a visible or unknown key returning 0 with CanUndo unchanged. One Undo after a restore should hide the row again, and Redo should show it. Existing calls keep their results, since Apply evaluates the same condition and the same override lookup in the same order.

@@ -31,7 +31,8 @@
     private readonly Stack<Snapshot> _undo = new();
     private readonly Stack<Snapshot> _redo = new();
     /// <summary>
-    /// Package/item keys hidden by RemoveKeys, checked in Apply alongside the id set.
+    /// Package/item keys hidden by RemoveKeys, or kept hidden by RestoreKeys when another row with
+    /// the same id comes back. IsRemoved checks them alongside the id set.
     /// </summary>
     private readonly HashSet<QsItemKey> _excludedKeys = [];
     /// <summary>
@@ -56,6 +57,17 @@
     public bool CanRedo => _redo.Count > 0;
     public IReadOnlyCollection<Guid> ExcludedIds => _excluded;
     public IReadOnlyList<QuantitySurveyRow> ManualRows => _manual;
+
+    /// <summary>
+    /// Source rows currently hidden, with overrides applied, so they read as they would after
+    /// RestoreKeys. Deleted manual rows are not listed; only Undo brings those back.
+    /// </summary>
+    public IReadOnlyList<QuantitySurveyRow> RemovedRows(IReadOnlyList<QuantitySurveyPackage> source) =>
+        source
+            .SelectMany(package => package.Rows)
+            .Where(IsRemoved)
+            .Select(WithOverride)
+            .ToArray();
 
     public QuantitySurveyRow AddItem(
         QuantitySurveyPackage package,
@@ -133,9 +145,9 @@
                 package.Id,
                 _packageNames.GetValueOrDefault(package.Id, package.Name),
                 package.Rows
-                    .Where(row => !_excluded.Contains(row.Id) && !_excludedKeys.Contains(new(row.PackageId, row.Id)))
+                    .Where(row => !IsRemoved(row))
                     .Concat(_manual.Where(row => row.PackageId == package.Id))
-                    .Select(row => _overrides.GetValueOrDefault(new(row.PackageId, row.Id), row))
+                    .Select(WithOverride)
                     .ToArray()))
             .ToArray();
 
@@ -152,6 +164,12 @@
         foreach (var item in retained) _undo.Push(item);
     }
 
+    private bool IsRemoved(QuantitySurveyRow row) =>
+        _excluded.Contains(row.Id) || _excludedKeys.Contains(new(row.PackageId, row.Id));
+
+    private QuantitySurveyRow WithOverride(QuantitySurveyRow row) =>
+        _overrides.GetValueOrDefault(new(row.PackageId, row.Id), row);
+
     private Snapshot Capture() =>
         new([.. _excluded], [.. _manual], [.. _excludedKeys], _overrides, _packageNames);
 
@@ -181,6 +199,25 @@
         // Matching manual rows are deleted, and the keys are also recorded so matching source rows
         // stay hidden.
         Remember(); _manual.RemoveAll(r => requested.Contains(new(r.PackageId, r.Id))); _excludedKeys.UnionWith(requested);
+        return requested.Count;
+    }
+
+    /// <summary>
+    /// Brings removed source rows back without touching later edits, and returns how many came back.
+    /// </summary>
+    public int RestoreKeys(IEnumerable<QsItemKey> keys, IReadOnlyList<QuantitySurveyPackage> source)
+    {
+        var removed = RemovedRows(source).Select(r => new QsItemKey(r.PackageId, r.Id)).ToHashSet();
+        var requested = keys.Where(removed.Contains).ToHashSet();
+        // Nothing would change, so no undo step is recorded.
+        if (requested.Count == 0) return 0;
+        Remember();
+        // An excluded id hides its row in every package, so before the id is released the rows that
+        // share it are recorded by key; only the requested keys are then taken out again.
+        var ids = requested.Select(k => k.ItemId).Where(_excluded.Contains).ToHashSet();
+        _excludedKeys.UnionWith(removed.Where(k => ids.Contains(k.ItemId)));
+        _excluded.ExceptWith(ids);
+        _excludedKeys.ExceptWith(requested);
         return requested.Count;
     }
 
